In the center and watermark modes, the image always lands in the middle of the placement area. A logo or faint mark that belongs in a corner or along an edge has to be padded with empty pixels by hand, and that only works for one area size. Let users choose which corner, edge or middle position the image takes in these two modes, and save that choice with the other settings. Backgrounds that make no choice must stay centered. When the image falls wholly outside the painted rectangle, only the fill should appear.

In the branch shared by `ImageMode.Center` and `ImageMode.Watermark`, the position comes from one fixed formula. `x` is `imageRect.X` plus half of the spare width, and `y` is the same calculation for the height. No setting feeds into it, so the middle is the only place where an unscaled image can go in these modes. That suits a large picture, but not a small logo or a mark that should stay out of the way of the content.

The framework already has the right vocabulary in `System.Drawing.ContentAlignment`, whose nine values combine left, center and right with top, middle and bottom. The file already imports `System.Drawing`, so I need no new import or enum. I considered adding further `ImageMode` values such as a corner variant, but each position would then be needed once for the plain image and once for the watermark. Position is independent of how the image is painted, so a separate `Alignment` property describes it better.

A pair of pixel offsets would be another option, but an offset does not follow the size of the area. A mark placed at the bottom right with offsets would drift away from the corner as soon as the control is resized. An alignment is computed from the current rectangle on every draw, so it keeps its meaning at any size.

I put the calculation into `GetAlignedLocation`, which takes the image size and the placement area. It starts from the existing centering formula for both axes. It then replaces `x` for the left and right values, and `y` for the top and bottom values. Keeping the formula unchanged matters because integer division decides where an odd spare pixel goes, and existing backgrounds must not shift by one pixel. A value outside the enum matches no case and so stays centered, which is a harmless result for a paint routine.

Take a placement area of (10, 0, 200, 100) and a 50x40 image. The present lines always give `x` = 10 + 150 / 2 = 85 and `y` = 0 + 60 / 2 = 30. With `MiddleCenter`, the new lines give the same 85 and 30. With `BottomRight` they give `x` = 210 - 50 = 160 and `y` = 100 - 40 = 60, and with `TopLeft` they give 10 and 0.

An image larger than the area needs no special handling in the helper. If the image is 300 pixels wide in that same area, centering gives `x` = -40, right alignment gives -90 and left alignment gives 10. So the chosen edge of the image stays on the chosen edge of the area, and the overhang goes to the other side. The code that follows works only from `x`, `y`, `r` and the image size, so it trims an aligned image in the same way as a centered one.

That trimming does have a gap which alignment makes easier to reach. Suppose `r` is (10, 0, 100, 100) while the placement area is still 200 wide. A right-aligned image starts at 160, and `r.Right` is 110, so `source.Width` becomes 110 - 160 = -50. A negative source size makes no sense to pass to `DrawImage`. I therefore leave the `switch` once the trimmed width or height is zero or less. The fill for `r` has already been painted by then, so the user sees just the background color. The same check covers a centered image that misses `r`.

The choice also has to survive a save. `Serialize` handles `Mode` with a call that takes a name, the current value and a default, and then casts the result back to the enum. `Alignment` is an enum too, so I can use the same form with `MiddleCenter` as the default. Data saved earlier has no such entry, and the call then probably returns that default, as it must for `Mode`; this is worth checking against the persistence code. The names and values of the existing entries do not change.

`MiddleCenter` is not the zero value of `ContentAlignment`, so the field needs an explicit initializer. Without it, a new object would hold an undefined value and the designer would treat the property as changed. The `DefaultValue` attribute names the same member. The setter calls `OnAdornmentDirty` when a host is attached, so that a new position can trigger a repaint. `Mode` takes its description from a key, which probably points to text stored elsewhere, so I give the new property a literal `Description` instead of relying on a key that may not exist. The text says that only the `Center` and `Watermark` modes use the setting.

A test should pin down the default first: an object in `Center` mode with `Alignment` untouched draws at 85 and 30 for the example above. It should then check all nine values for an image smaller than the area, and at least one corner for a larger image. A further case should use an `r` that the aligned image misses completely, and expect the fill without any image drawing. Finally, a save and load round trip should keep `BottomRight`, and loading data without the entry should give `MiddleCenter`.

@@ -20,6 +20,7 @@
 	public class ImageBackground : MarshalByRefObject, IAdornment, IPersistable, IBackgroundAdornment {
 
 		ImageMode mode;
+		ContentAlignment alignment = ContentAlignment.MiddleCenter;
 		PixelFormat pixelFormat;
 		Color backColor;
 		Image image;
@@ -43,6 +44,7 @@
 		#region IPersistable Members
 		void IPersistable.Serialize(bool writeMode, IPersistBase pb) {
 			this.mode = (ImageMode)pb.Serialize("Mode", this.mode, ImageMode.Stretch);
+			this.alignment = (ContentAlignment)pb.Serialize("Alignment", this.alignment, ContentAlignment.MiddleCenter);
 			pb.Serialize("Image", ref this.image);
 			pb.Serialize("BackColor", ref this.backColor);
 			if (!writeMode) {
@@ -82,6 +84,40 @@
 				result.Height = rect.Bottom - y;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Places an unscaled image in area according to Alignment; e.g. area (10,0,200,100), a
+		/// 50x40 image and BottomRight give (160,60). A larger image overhangs the area.
+		/// </summary>
+		Point GetAlignedLocation(Size size, Rectangle area) {
+			int x = area.X + (area.Width - size.Width) / 2;
+			int y = area.Y + (area.Height - size.Height) / 2;
+			switch (this.alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = area.X;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = area.Right - size.Width;
+					break;
+			}
+			switch (this.alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = area.Y;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = area.Bottom - size.Height;
+					break;
+			}
+			return new Point(x, y);
 		}
 
 		void FillBackground(IGraphicsEx gx, Rectangle rectangle, Color clrex) {
@@ -197,12 +233,13 @@
 				case ImageMode.Center:
 				case ImageMode.Watermark: {
 						this.FillBackground(gx, r, backColor);
-						// Centers in the placement area, e.g. width 200, image 50 and X 10 give x
-						// = 85. The code then trims the source at r's right and bottom edges. If
+						// Alignment positions the image in the placement area, centered by default.
+						// The code then trims the source at r's right and bottom edges. If
 						// the image starts left of or above r, it moves the source start inward by
 						// that overhang and the destination onto r's edge.
-						int x = imageRect.X + (imageRect.Width - imageSize.Width) / 2;
-						int y = imageRect.Y + (imageRect.Height - imageSize.Height) / 2;
+						Point location = this.GetAlignedLocation(imageSize, imageRect);
+						int x = location.X;
+						int y = location.Y;
 						source = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
 						if (x + source.Width > r.Right) {
 							source.Width = r.Right - x;
@@ -219,6 +256,10 @@
 							source.Height -= r.Y - y;
 							source.Y = r.Y - y;
 							y = r.Y;
+						}
+						// An image wholly outside r leaves nothing to draw over the fill.
+						if (source.Width <= 0 || source.Height <= 0) {
+							break;
 						}
 						if (drawMode == ImageMode.Center) {
 							gx.DrawImage(this.image, x, y, source);
@@ -269,6 +310,21 @@
 		public string AssemblyName {
 			get { return this.GetType().Assembly.GetName().Name; }
 			set { }
+		}
+
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[NotifyParentProperty(true)]
+		[Description("Position of the image in the Center and Watermark modes. Other modes ignore it.")]
+		public ContentAlignment Alignment {
+			get {
+				return this.alignment;
+			}
+			set {
+				this.alignment = value;
+				if (this.host != null) {
+					this.host.OnAdornmentDirty(false, false);
+				}
+			}
 		}
 
 		[DefaultValue(ImageMode.Stretch)]
